The name/value row form of a batch item cannot say what kind of package the item is. generateBatchItemXMLQueryString accepts shape, mailpieceID, jCode, cRID and mpd and writes them out, but generateBatchItemQueryString has no way to take them, so the two descriptions of one item disagree as soon as any of these is set. Let generateBatchItemQueryString also be called with those five values, in the same argument positions as the XML form, and give them as the last rows, skipping null ones. Existing calls must compile and return exactly the rows they return today.

Both public builders start from the same call to ItemFields, so the common part of an item comes out alike in rows and in XML. They part ways afterwards. The row form puts itemID at index 0 and returns. The XML form goes on to append shape, mailpieceID, jCode, cRID and mpd, each only when its value is not null. Nothing in the row form corresponds to that second step, and its parameter list offers no place for the five values.

The cause is simply where the code for those fields sits. The loop that appends them lives inside the XML builder, so it serves one output only. A caller holding a shape and a mailpieceID can put them in the XML but has to drop them from the rows, and nothing in the returned array hints that anything is missing. For two descriptions of the same item, that is a quiet way to lose information.

Take an item with itemID 7, shape "Parcel", mailpieceID "M1", a null jCode, an empty cRID and no mpd. Today the XML ends with a shape element holding Parcel, a mailpieceID element holding M1 and an empty cRID element, with no jCode and no mpd. The rows for the same item start with itemID and 7, continue with what ItemFields collects, and stop there. With the longer call, the rows start the same way and then end with shape and Parcel, mailpieceID and M1, and cRID with an empty string. The two forms then agree on the package.

I want a single place that knows the names, the order and the null rule for these five. Copying the loop into the row builder would work on day one, but a later sixth field could easily reach one output and not the other, which is the very gap I am closing. So the loop moves out of the XML builder into a private helper, AddPackageFields, that takes the list and the five values, and both forms call it straight after ItemFields.

Folding the five into ItemFields itself is tempting, since that is already the shared collector. It would lengthen an argument list that is long enough, and it would put the package fields in the hands of the code that settles the common order. The XML form appends them after everything ItemFields returns, and I want that position to stay obvious. A separate step keeps the XML order as it is, because the same loop runs at the same point on the same list.

For the public side I add a second generateBatchItemQueryString rather than new parameters on the present one. The reserved strings close the present signature, so inserting values before them would break positional callers, and optional parameters after them would change the compiled signature and put the package values in an odd spot. The longer signature follows the XML form: shape and mailpieceID after height, then extraServices, then jCode, cRID and mpd before emailAddress. It keeps itemID where the row form already has it.

The two signatures differ by five parameters and neither has defaults, so an ordinary call can only bind to one of them. The shorter method hands its arguments to the longer one with null for all five package values. Since the helper skips nulls, the list is then just what ItemFields returned, itemID still goes in at index 0, and the result is the same array as now. The one kind of caller that could notice is code looking the method up by name alone through reflection, which would now find two; I think that is unlikely, but it is worth a search.

The null rule deserves care. The present loop tests only for null, so an empty string counts as a value and is written. I keep that test as it stands, which means an empty cRID gives a row with an empty second element, matching the empty element in the XML. The mpd value keeps its HasValue check, so an absent one becomes null and is skipped, whereas calling ToString on an empty nullable would give an empty string and produce a blank field.

Some comments have to follow the code. The header says that only the XML form appends extra fields, which stops being true, so it should name the longer row form too. The remark about five fields in a fixed order belongs with the helper once the loop lives there. The summary of the shorter row method should point out that it carries no package fields, so that a reader picks the right one.

Tests should pin the shorter call first: for a fixed item its rows equal those of the longer call with five nulls, and none is named shape, mailpieceID, jCode, cRID or mpd. Then, with all five set, the last five rows should carry those names in that order, with itemID still first. The most useful check compares the two forms directly: the longer row form without its first row should match, name by name and value by value, the child elements of the XML for the same arguments. A case with a null jCode and an empty cRID covers the difference between skipped and blank.

@@ -5,8 +5,8 @@
  * constructor stores the server it is given and at once asks it for confirmation printer types,
  * caching them and keeping the call's status in ResultText. Both AdminAPI builders draw on one
  * private collector, ItemFields, so the row form and the XML form list the same fields in the same
- * order. The row form then puts itemID in front, and the XML form appends a few more fields at the
- * end.
+ * order. The row form then puts itemID in front. The XML form and the longer row form also append
+ * the package fields at the end, through AddPackageFields.
  */
 using System;
 using System.Collections.Generic;
@@ -291,38 +291,14 @@
         }
 
         /// <summary>
-        /// The item's fields as name/value rows; fields without a value are left out.
-        /// </summary>
-        public static string[][] generateBatchItemQueryString(DbBatchInfo batch, DbAddress returnAddress, RateCategory rateCategory, int itemID,
-            string uniqueID, string notes, string mailClass, int weight, string pieces, string rate, string shipDate, DbAddress recipient,
-            int weightOz, string amount, string length, string width, string height, ExtraService[] extraServices, string emailAddress,
-            string reserved1, string reserved2, string reserved3, string reserved4, string reserved5)
-        {
-            // Builds the same list as the XML form below; reserved1 to reserved5 are not passed
-            // on.
-            List<KeyValuePair<string, string>> fields = ItemFields(batch, returnAddress, rateCategory, uniqueID, notes, mailClass, weight, pieces, rate,
-                shipDate, recipient, weightOz, amount, length, width, height, extraServices, emailAddress);
-            // Inserted at index 0 so itemID is always the first row, ahead of batchID.
-            fields.Insert(0, new KeyValuePair<string, string>("itemID", itemID.ToString()));
-            // Each row is a two-element array of name and value, for example ["itemID","7"]
-            // followed by ["batchID","0AFF01"].
-            return fields.Select(f => new[] { f.Key, f.Value }).ToArray();
-        }
-
-        /// <summary>
-        /// The item's fields as one BatchItem XML element.
-        /// </summary>
-        public static string generateBatchItemXMLQueryString(DbBatchInfo batch, DbAddress returnAddress, RateCategory rateCategory, string uniqueID,
-            string notes, string mailClass, int weight, string pieces, string rate, string shipDate, DbAddress recipient, int weightOz, string amount,
-            string length, string width, string height, string shape, string mailpieceID, ExtraService[] extraServices, string jCode, string cRID,
-            PredefinedPackageType? mpd, string emailAddress, string reserved1, string reserved2, string reserved3, string reserved4, string reserved5)
-        {
-            // Unlike the row form, this list has no itemID.
-            List<KeyValuePair<string, string>> fields = ItemFields(batch, returnAddress, rateCategory, uniqueID, notes, mailClass, weight, pieces, rate,
-                shipDate, recipient, weightOz, amount, length, width, height, extraServices, emailAddress);
-            // These five fields are appended after the common ones in this fixed order. A nullable
-            // enum with a value prints its member name, and an empty mpd is passed as null so that
-            // it is skipped.
+        /// Appends the five package fields to the list in this fixed order, after whatever it
+        /// already holds. As in ItemFields, only null is dropped; an empty string is kept.
+        /// </summary>
+        private static void AddPackageFields(List<KeyValuePair<string, string>> fields, string shape, string mailpieceID, string jCode, string cRID,
+            PredefinedPackageType? mpd)
+        {
+            // A nullable enum with a value prints its member name, and an empty mpd is passed as
+            // null so that it is skipped.
             foreach (KeyValuePair<string, string> field in new[] { new KeyValuePair<string, string>("shape", shape),
                 new KeyValuePair<string, string>("mailpieceID", mailpieceID), new KeyValuePair<string, string>("jCode", jCode),
                 new KeyValuePair<string, string>("cRID", cRID), new KeyValuePair<string, string>("mpd", mpd.HasValue ? mpd.ToString() : null) })
@@ -332,6 +308,56 @@
                     fields.Add(field);
                 }
             }
+        }
+
+        /// <summary>
+        /// The item's fields as name/value rows; fields without a value are left out. The package
+        /// fields are not among them; the longer overload takes those.
+        /// </summary>
+        public static string[][] generateBatchItemQueryString(DbBatchInfo batch, DbAddress returnAddress, RateCategory rateCategory, int itemID,
+            string uniqueID, string notes, string mailClass, int weight, string pieces, string rate, string shipDate, DbAddress recipient,
+            int weightOz, string amount, string length, string width, string height, ExtraService[] extraServices, string emailAddress,
+            string reserved1, string reserved2, string reserved3, string reserved4, string reserved5)
+        {
+            // Null for each of the five package values leaves their rows out.
+            return generateBatchItemQueryString(batch, returnAddress, rateCategory, itemID, uniqueID, notes, mailClass, weight, pieces, rate, shipDate,
+                recipient, weightOz, amount, length, width, height, null, null, extraServices, null, null, null, emailAddress,
+                reserved1, reserved2, reserved3, reserved4, reserved5);
+        }
+
+        /// <summary>
+        /// The item's fields as name/value rows, ending with the package fields that the XML form
+        /// carries; fields without a value are left out.
+        /// </summary>
+        public static string[][] generateBatchItemQueryString(DbBatchInfo batch, DbAddress returnAddress, RateCategory rateCategory, int itemID,
+            string uniqueID, string notes, string mailClass, int weight, string pieces, string rate, string shipDate, DbAddress recipient,
+            int weightOz, string amount, string length, string width, string height, string shape, string mailpieceID, ExtraService[] extraServices,
+            string jCode, string cRID, PredefinedPackageType? mpd, string emailAddress,
+            string reserved1, string reserved2, string reserved3, string reserved4, string reserved5)
+        {
+            // Builds the same list as the XML form below; reserved1 to reserved5 are not used.
+            List<KeyValuePair<string, string>> fields = ItemFields(batch, returnAddress, rateCategory, uniqueID, notes, mailClass, weight, pieces, rate,
+                shipDate, recipient, weightOz, amount, length, width, height, extraServices, emailAddress);
+            AddPackageFields(fields, shape, mailpieceID, jCode, cRID, mpd);
+            // Inserted at index 0 so itemID is always the first row, ahead of batchID.
+            fields.Insert(0, new KeyValuePair<string, string>("itemID", itemID.ToString()));
+            // Each row is a two-element array of name and value, for example ["itemID","7"]
+            // followed by ["batchID","0AFF01"].
+            return fields.Select(f => new[] { f.Key, f.Value }).ToArray();
+        }
+
+        /// <summary>
+        /// The item's fields as one BatchItem XML element.
+        /// </summary>
+        public static string generateBatchItemXMLQueryString(DbBatchInfo batch, DbAddress returnAddress, RateCategory rateCategory, string uniqueID,
+            string notes, string mailClass, int weight, string pieces, string rate, string shipDate, DbAddress recipient, int weightOz, string amount,
+            string length, string width, string height, string shape, string mailpieceID, ExtraService[] extraServices, string jCode, string cRID,
+            PredefinedPackageType? mpd, string emailAddress, string reserved1, string reserved2, string reserved3, string reserved4, string reserved5)
+        {
+            // Unlike the row form, this list has no itemID.
+            List<KeyValuePair<string, string>> fields = ItemFields(batch, returnAddress, rateCategory, uniqueID, notes, mailClass, weight, pieces, rate,
+                shipDate, recipient, weightOz, amount, length, width, height, extraServices, emailAddress);
+            AddPackageFields(fields, shape, mailpieceID, jCode, cRID, mpd);
             // Each pair becomes a child element whose text XElement escapes. DisableFormatting
             // keeps the output on one line, for example
             // <BatchItem><uniqueID>A1</uniqueID><weight>2</weight></BatchItem>.
